CollectWmiData releases only the enumerator of each of its three WMI queries. The management class, the instance collection and the object it reads stay open until the garbage collector finalizes them. If a query fails before its enumerator exists, nothing is released at all. SaveRecordToFile has a similar gap: a failed write leaves the output file open, so an immediate retry on the same path can hit a sharing violation. Everything these two methods acquire should be released promptly, on success and on failure. The collected bytes, the query order and the saved file content must stay the same.

CollectWmiData runs three queries, and each one acquires up to four disposable things: a ManagementClass, a ManagementObjectCollection, an enumerator over that collection, and the ManagementObject taken from the enumerator. Only the enumerator is handled in the finally blocks. The other three are simply dropped. They wrap COM references into the WMI service, so dropping them means they live until a finalizer gets round to them, which may be a long time in a process that allocates little.

The reuse of managementClass and collection makes this easy to miss. The second query assigns a new ManagementClass to the same variable, and the third does so again, so the earlier objects become unreachable without anyone having called Dispose on them. When the method returns, the last pair goes the same way.

There is a second gap in where each try begins. The class, the collection and the enumerator are all obtained before it. If GetManagementInstances or GetCollectionEnumerator throws, the finally block is never entered, and whatever has already been acquired is lost. These are realistic points of failure, since they are probably where the WMI service is first contacted.

Take a normal run where every query yields an instance. Today the method disposes three enumerators and leaves three classes, three collections and three objects behind, nine undisposed wrappers per call. With the new lines all twelve are disposed, four at the end of each query. Now take a run where the first query yields no instance. Today its enumerator is disposed and its class and collection are not. With the new lines firstObject is still null, so it is skipped, and the enumerator, collection and class are all released.

For the failure path, suppose GetCollectionEnumerator throws on the second query. Today secondClass has no counterpart, only managementClass and collection holding live objects, and the exception leaves the method with neither released. With the new lines the call sits inside the try, so the finally runs with secondObject and secondEnumerator null, and secondCollection and secondClass are released before the same exception carries on to the caller.

The shape I settle on is to construct the class just before the try, declare the other three as null, and acquire them inside. The constructor can stay outside because if it throws there is nothing to release yet. I give each query its own variables instead of reusing the shared pair. With reuse, a failure in GetManagementInstances on a later query would leave collection pointing at the previous query's object, and the finally would dispose that one a second time unless I remembered to reset it. Separate names remove that trap.

The obvious alternative is nested using statements. I reject it for two reasons. It would push each query body several levels deeper for no change in what it does. More importantly, ManagementBaseObject declares its own public Dispose that hides the one inherited from Component, and a using statement goes through IDisposable, which can reach the Component version and leave the WMI reference for later. Calling Dispose on a variable typed as ManagementObject or ManagementClass binds to the WMI version, which is the one that matters here.

That is also why the shared ReleaseQuery method takes four concrete parameter types rather than an array of IDisposable. A looser signature would look tidier and quietly lose the point. I leave a comment there so that nobody generalises it later. The enumerator keeps going through DisposeObject, exactly as it does now, and the null checks cover the cases where acquisition stopped partway. I make ReleaseQuery a private instance method because CollectWmiData is itself an instance method and I have no reason to assume anything about DisposeObject beyond how it is already called.

Release order is the reverse of acquisition: the object, the enumerator, the collection, then the class. I don't wrap each step in its own try, because these Dispose calls are not expected to throw, and four nested finally blocks would bury the method. If one did throw, the remaining wrappers would fall back to finalization, which for all but the enumerator is no worse than what happens to them today.

The returned bytes must not move. The three queries still run in the same order, each filled state is still passed to RegisterWriter before its finally runs, and serialization still happens after the third query. The one assumption to confirm is that the states hold plain text copied from the properties and not live references to the management objects, since those are now disposed before WriteTo is called. The entries are probably strings, but it is worth checking how RegisterWriter and LicenseState keep them.

SaveRecordToFile has the same kind of fault in a smaller form. CloseStream comes straight after WriteBytes with no finally, so a write that throws skips the close. Suppose the array holds 100,000 bytes and the disk fills during the write. Today the IOException leaves the method while the FileStream still holds its handle. That constructor shares the file for reading only, so a second save to the same path, tried before the finalizer runs, fails with a sharing violation even if space has been freed. With the new lines CloseStream runs in the finally, and the retry can open the file.

There is one subtlety in that path. Closing a FileStream flushes whatever is buffered, so on a full disk the close itself may throw and take the place of the exception from the write. Both would normally be an IOException about the same condition, so a caller that catches by type sees no difference. Swallowing the close error would be worse, because on a small record the data may sit in the buffer until the close, and that is then the only place the failure shows up. I also leave the partly written file in place: FileMode.Create has already truncated the old content, and deciding to delete it would be a new behaviour.

No signature changes. I know that other code in the program constructs a Codec.CipherContext and calls Codec's static ComputeMachineHash, and neither is affected, because the only new member is private. A caller notices nothing except that handles are returned sooner and that a failed save no longer blocks the next one.

For tests, the save path is the easier one to pin down: make the write fail, then assert that the same path can be opened for writing at once without forcing a collection. On the WMI side I would compare the bytes from two consecutive calls on one machine with those from the present code, which also guards the assumption about copied text. A loop of many calls that watches the process handle count would show whether the release works, though its threshold needs to be generous because WMI keeps some connections of its own.

@@ -24,16 +24,22 @@
 			// below, so moving a block changes the bytes this method returns.
 			DeviceInfo deviceInfo = new DeviceInfo();
 
-			ManagementClass managementClass = new ManagementClass(ModuleLoader.DecryptConfigString(28034));
-			ManagementObjectCollection collection = (ManagementObjectCollection)GetManagementInstances(managementClass);
-			ManagementObjectCollection.ManagementObjectEnumerator firstEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)GetCollectionEnumerator(collection);
-			try
-			{
+			// Each query acquires its objects inside the try, so a failure at any step still
+			// releases whatever was obtained before it.
+			ManagementClass firstClass = new ManagementClass(ModuleLoader.DecryptConfigString(28034));
+			ManagementObjectCollection firstCollection = null;
+			ManagementObjectCollection.ManagementObjectEnumerator firstEnumerator = null;
+			ManagementObject firstObject = null;
+			try
+			{
+				firstCollection = (ManagementObjectCollection)GetManagementInstances(firstClass);
+				firstEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)GetCollectionEnumerator(firstCollection);
+
 				// Only the first instance is read; when the query yields none, this block adds
 				// nothing to deviceInfo and the method still goes on to the next query.
 				if (MoveNextObject(firstEnumerator))
 				{
-					ManagementObject firstObject = (ManagementObject)GetCurrentObject(firstEnumerator);
+					firstObject = (ManagementObject)GetCurrentObject(firstEnumerator);
 					LicenseState firstState = new LicenseState(ModuleLoader.DecryptConfigString(28058));
 
 					// Each property check writes one entry either way: a null value produces an
@@ -73,23 +79,24 @@
 			}
 			finally
 			{
-				// Disposing in finally frees the enumerator even when a property read or
+				// Releasing in finally frees the WMI objects even when a property read or
 				// WriteEntry throws partway through the block.
-				if (firstEnumerator != null)
-				{
-					DisposeObject(firstEnumerator);
-				}
-			}
-
-			managementClass = new ManagementClass(ModuleLoader.DecryptConfigString(28406));
-			collection = (ManagementObjectCollection)GetManagementInstances(managementClass);
-			ManagementObjectCollection.ManagementObjectEnumerator secondEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)GetCollectionEnumerator(collection);
-			try
-			{
+				ReleaseQuery(firstObject, firstEnumerator, firstCollection, firstClass);
+			}
+
+			ManagementClass secondClass = new ManagementClass(ModuleLoader.DecryptConfigString(28406));
+			ManagementObjectCollection secondCollection = null;
+			ManagementObjectCollection.ManagementObjectEnumerator secondEnumerator = null;
+			ManagementObject secondObject = null;
+			try
+			{
+				secondCollection = (ManagementObjectCollection)GetManagementInstances(secondClass);
+				secondEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)GetCollectionEnumerator(secondCollection);
+
 				// This query checks a single property, so its state carries exactly one entry.
 				if (MoveNextObject(secondEnumerator))
 				{
-					ManagementObject secondObject = (ManagementObject)GetCurrentObject(secondEnumerator);
+					secondObject = (ManagementObject)GetCurrentObject(secondEnumerator);
 					LicenseState secondState = new LicenseState(ModuleLoader.DecryptConfigString(28440));
 
 					if (GetPropertyValue(GetPropertyData(GetObjectProperties(secondObject), ModuleLoader.DecryptConfigString(28454))) == null)
@@ -106,22 +113,23 @@
 			}
 			finally
 			{
-				if (secondEnumerator != null)
-				{
-					DisposeObject(secondEnumerator);
-				}
-			}
-
-			managementClass = new ManagementClass(ModuleLoader.DecryptConfigString(28566));
-			collection = (ManagementObjectCollection)GetManagementInstances(managementClass);
-			ManagementObjectCollection.ManagementObjectEnumerator thirdEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)GetCollectionEnumerator(collection);
-			try
-			{
+				ReleaseQuery(secondObject, secondEnumerator, secondCollection, secondClass);
+			}
+
+			ManagementClass thirdClass = new ManagementClass(ModuleLoader.DecryptConfigString(28566));
+			ManagementObjectCollection thirdCollection = null;
+			ManagementObjectCollection.ManagementObjectEnumerator thirdEnumerator = null;
+			ManagementObject thirdObject = null;
+			try
+			{
+				thirdCollection = (ManagementObjectCollection)GetManagementInstances(thirdClass);
+				thirdEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)GetCollectionEnumerator(thirdCollection);
+
 				// The third query checks three properties with the same pattern as the first,
 				// where a null value becomes an entry with an empty value.
 				if (MoveNextObject(thirdEnumerator))
 				{
-					ManagementObject thirdObject = (ManagementObject)GetCurrentObject(thirdEnumerator);
+					thirdObject = (ManagementObject)GetCurrentObject(thirdEnumerator);
 					LicenseState thirdState = new LicenseState(ModuleLoader.DecryptConfigString(28600));
 
 					if (GetPropertyValue(GetPropertyData(GetObjectProperties(thirdObject), ModuleLoader.DecryptConfigString(28622))) == null)
@@ -156,10 +164,7 @@
 			}
 			finally
 			{
-				if (thirdEnumerator != null)
-				{
-					DisposeObject(thirdEnumerator);
-				}
+				ReleaseQuery(thirdObject, thirdEnumerator, thirdCollection, thirdClass);
 			}
 
 			// Serializes the whole record only after all three queries have run; the stream lives
@@ -171,6 +176,31 @@
 		}
 
 		/// <summary>
+		/// Releases what one WMI query acquired, in reverse order of acquisition. Everything but
+		/// the class may be null when the query failed early or yielded no instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseQuery(ManagementObject instance, ManagementObjectCollection.ManagementObjectEnumerator enumerator, ManagementObjectCollection collection, ManagementClass managementClass)
+		{
+			// The parameters keep their concrete types on purpose: the WMI classes hide the
+			// Dispose they inherit from Component, and a call through IDisposable can miss the
+			// version that frees the WMI reference.
+			if (instance != null)
+			{
+				instance.Dispose();
+			}
+			if (enumerator != null)
+			{
+				DisposeObject(enumerator);
+			}
+			if (collection != null)
+			{
+				collection.Dispose();
+			}
+			managementClass.Dispose();
+		}
+
+		/// <summary>
 		/// Returns the digest of the encoded text as a string produced by Passthrough; ComputeHash3
 		/// computes the same digest but returns the raw bytes.
 		/// </summary>
@@ -223,9 +253,17 @@
 			// FileMode.Create truncates any existing file at path, so an older, longer record
 			// leaves no trailing bytes behind.
 			FileStream fileStream = new FileStream((string)path, FileMode.Create, FileAccess.ReadWrite);
-			// Writes the full array from offset 0 in one call, before the stream is closed.
-			WriteBytes(fileStream, array, 0, array.Length);
-			CloseStream(fileStream);
+			try
+			{
+				// Writes the full array from offset 0 in one call, before the stream is closed.
+				WriteBytes(fileStream, array, 0, array.Length);
+			}
+			finally
+			{
+				// Closing here frees the handle even when the write fails; otherwise the file
+				// would stay locked against the next save until the stream is finalized.
+				CloseStream(fileStream);
+			}
 		}
 	}
 }
